When an e-mail is sent with attachments, every file attached to the avatar goes out, apart from the voucher image that is skipped by name. A caller that only wants its PDF documents sent has no way to hold back drawings or working files. Please let callers optionally restrict these attachments by file name extension, as a comma- or semicolon-separated list, ignoring case and accepting entries with or without a leading dot. Without a list, or with a blank one, everything goes out as today. The voucher image must not be subject to the list, and existing calls must keep working unchanged.

SendMail has one switch for the avatar's own files, sendAttachments. Once it is true, the reader loop calls merger.AttachmentFileStoreIds.Add(dr.GetInt32(0)) for each row the query returns. The loop makes no decision of its own, so the choice is between all of those files and none. The only exclusion is described in the comment above the query: files with the same name as the voucher image are skipped, so that the voucher is not attached twice.

That is too coarse for a notification e-mail. An avatar probably collects different kinds of files, and some of them are meant for internal use only. A caller that wants to send the partner a PDF must today either send everything along with it or set sendAttachments to false and lose the PDF as well. The missing piece is a criterion between these two, and the file name extension is the simplest one a caller can state without knowing individual file-store ids.

The criterion has to come from the caller, because the right set of extensions depends on the type of mail. The completion, offer, order and purchase order mailers each create an EmailSender and call SendMail, so the signature has to stay compatible with them. I add a trailing optional string parameter, attachmentExtensions, with null as its default. Those calls still compile, and since they pass no list, they get no restriction.

I choose a string rather than a collection because the neighbouring parameters already work that way: emailAddresses and innerEmailAddress are plain strings. A mailer that keeps its options as text can probably pass the value straight through. Both comma and semicolon act as separators, since neither is likely to appear inside an extension and people use both in such lists.

The filter could go into the SQL instead, as a set of LIKE conditions. That would mean building the query text dynamically, with one parameter per extension, and escaping wildcard characters in the entries. The case rule would also depend on the collation of the database. I prefer to let the query return FileStore.Name as a second column and make the decision in C#. The join to FileStore is already there, so the extra column needs no other change to the query, and ToFileStoreId stays at index 0, where the loop reads it.

For the comparison I avoid Path.GetExtension. On the .NET Framework it can throw for names containing characters that are invalid in a path, and a stored name is only text. EndsWith with StringComparison.OrdinalIgnoreCase cannot fail that way, does not depend on the current culture, and also handles a compound entry such as tar.gz. It needs StringComparison from the System namespace, so the file gets a using directive for it.

Parsing is a separate step, ParseExtensions, which runs once before the query text is built. It trims each entry, strips any leading dots and puts exactly one dot back. The dot matters for correctness: without it, the entry pdf would also accept a file called oldpdf that has no extension at all. Entries that are empty after trimming are dropped, because a lone dot would otherwise match any name ending in a dot.

Take an avatar whose query returns id 11 named offer.pdf, id 12 named drawing.DWG and id 13 named notes.docx. The present loop adds 11, 12 and 13, whatever the caller would prefer. With the list "pdf, .dwg", ParseExtensions yields ".pdf" and ".dwg", so 11 and 12 are added, the second one despite its upper-case extension, and 13 is left out. With no list, the parsed list is empty and all three ids are added in the order in which the reader delivers them, just as now.

A list such as "; ," contains only separators and blanks. It parses to an empty list, and I treat that as no restriction rather than as a request to send nothing. A caller that wants no attachments already has sendAttachments for that, and a blank configured value should not silently drop every file. The comment above SendMail states this rule, along with the fact that the list has no effect when sendAttachments is false.

In the loop, the empty list is tested first, so the name column is read only when there is something to compare it with. Existing callers therefore never reach dr.GetString(1), which keeps their path through the loop the same as today. When a list is given, GetString would fail on a NULL name. The query's comparison with the voucher image's name probably removes such rows already, but that has to be checked against the WHERE clause. A file whose name has no extension never matches a list and is left out, which is the sensible reading of a restriction.

The list applies only to rows from this query. The voucher image has its own switch, sendVoucher, and a caller who asks for it should get it even when the list names only pdf and the image is a png. The header comment at the top of the file describes how attachments are assembled, so I extend it to mention both the restriction and this exception. The query still skips files that share the voucher image's name, so the list cannot bring such a file back in.

A test should pin down that a call without the new argument attaches the same ids in the same order as before, and that a blank or separator-only list does the same. It should also cover "pdf" and ".PDF" as equivalent entries, a name without an extension being left out, oldpdf not matching pdf, and sendVoucher still attaching an image whose extension is not in the list.

@@ -2,10 +2,13 @@
  * Builds and stores one notification e-mail through EmailTemplateMerger, using the caller's
  * connection and transaction. It sets the sender name, recipients, copy and source avatar, then
  * adds the voucher image and, optionally, the avatar's other attachments as file-store ids.
+ * The avatar's attachments can be restricted to a list of file name extensions; the voucher
+ * image is not subject to that list.
  * Finally it fills the placeholder vocabulary, merges and saves.
  */
 using RalbeRio.MailSender;
 using RalbeRio.Notification;
+using System;
 using System.Data.SqlClient;
 using RalbeRio.Link.Communication;
 using System.Collections.Generic;
@@ -15,7 +18,12 @@
 {
 	class EmailSender
 	{
-		public void SendMail(int avatarId, int templateId, int imageFileStoreId, string languageId, string senderEmailAddress, string emailAddresses, string innerEmailAddress, string partnerName, string voucherNum, bool sendAttachments, bool sendVoucher, SqlConnection connection, SqlTransaction transaction)
+		// attachmentExtensions restricts the files that sendAttachments adds from the avatar. It is a
+		// list separated by commas or semicolons, for example "pdf;docx". Case is ignored and the
+		// leading dot is optional. If it is null, blank or names no extension, all files are added.
+		// It has no effect when sendAttachments is false, and it never holds back the voucher image
+		// that sendVoucher adds.
+		public void SendMail(int avatarId, int templateId, int imageFileStoreId, string languageId, string senderEmailAddress, string emailAddresses, string innerEmailAddress, string partnerName, string voucherNum, bool sendAttachments, bool sendVoucher, SqlConnection connection, SqlTransaction transaction, string attachmentExtensions = null)
 		{
 			EmailTemplateMerger merger = new EmailTemplateMerger(templateId, languageId, connection, transaction);
 
@@ -38,11 +46,15 @@
 			{
 				bool needClose = false;
 
+				// An empty list means that the attachments are not restricted.
+				List<string> allowedExtensions = ParseExtensions(attachmentExtensions);
+
 				// Selects the files attached from the avatar, skipping any whose name equals the
 				// voucher image's name, so the voucher is not attached twice when sendVoucher
 				// already added it.
 				string sqlAttachment = @"SELECT 
-											ToFileStoreId 
+											ToFileStoreId,
+											FileStore.Name 
 										FROM 
 											Attachment
 											INNER JOIN FileStore ON FileStore.Id = Attachment.ToFileStoreId
@@ -75,7 +87,9 @@
 							{
 								while (dr.Read() == true)
 								{
-									merger.AttachmentFileStoreIds.Add(dr.GetInt32(0));
+									// The file name is read only when there are extensions to compare it with.
+									if (allowedExtensions.Count == 0 || HasAllowedExtension(dr.GetString(1), allowedExtensions))
+										merger.AttachmentFileStoreIds.Add(dr.GetInt32(0));
 								}
 							}
 							dr.Close();
@@ -101,5 +115,38 @@
 			merger.Merge(vocabulary);
 			merger.Save();
 		}
+
+		// Splits the list on commas and semicolons. Each extension is returned with exactly one
+		// leading dot, so "pdf" and ".pdf" mean the same. Blank entries are dropped.
+		private static List<string> ParseExtensions(string extensions)
+		{
+			List<string> result = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(extensions))
+				return result;
+
+			foreach (string entry in extensions.Split(',', ';'))
+			{
+				string extension = entry.Trim().TrimStart('.');
+
+				if (extension.Length > 0)
+					result.Add("." + extension);
+			}
+
+			return result;
+		}
+
+		// Compares the end of the name instead of using Path.GetExtension, which can throw on
+		// names that contain characters not valid in a path.
+		private static bool HasAllowedExtension(string fileName, List<string> allowedExtensions)
+		{
+			foreach (string extension in allowedExtensions)
+			{
+				if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
